Exported calculation results are hard to sort, filter or load into a table. The element name appears only on its own row, and the measured rows below it have an empty first cell, so a row taken alone does not say which element it belongs to.

Whoever creates the text writer should be able to choose a one-row-per-measurement layout. Each row carries the element name first and the element's overall status last, under a heading the creator supplies. Elements without measurements must still appear. Existing tab and comma exports must stay exactly as they are; offering the new layout in the save dialog is separate work.

The export mixes two kinds of row in one file. After the title row, WriteData emits a short row with NameInfo and Status for each RecordCalcResultHeader, and then one row for each RecordCalcResultBody whose first cell is string.Empty. That reads well on paper, because the eye carries the name down the page. It works badly for anything that treats a row as a record, since the link between a measurement and its element exists only through row order.

A small example shows it. Take a comma writer, a frame with the status, actual and deviation columns enabled, and an element named Circle1 with status NG and one detail of status OK, actual 10.02 and deviation 0.02. The present lines give "Circle1,NG" followed by ",OK,10.02,0.02". Sort that file on any column and the second row loses its owner. The first row also puts the element's own status in the second cell, which is the cell the detail uses for its own status.

What I want is a second layout where each detail row is complete. For the same input it gives "Circle1,OK,10.02,0.02,NG". The name takes the first cell, which is empty today, the enabled detail columns keep their places, and the element status moves to a cell of its own at the end. Nothing the grouped form holds is lost, and the two statuses no longer share a column.

I do not want to change what the existing writers produce. FrameCalcResult registers a tab writer and a comma writer through the three-argument constructor, and people may well have spreadsheets or scripts that expect the present shape. So the layout has to be chosen at construction, and the three-argument form has to keep meaning the grouped one. It delegates to the new constructor with null as the last argument, which leaves the filter and delimiter assignments in one place.

The extra column needs a title, and that decides the shape of the new constructor. The existing titles come from LstDocumentColumn, and I know of no entry there for an overall element status. Hard-coding a word in this class would be wrong in a program that takes its dialog text from resource keys. I therefore let the caller pass the finished title, and the presence of that title is what selects the flat layout. The parameter comment has to say that it is display text, because the description argument beside it is a resource key.

A separate boolean next to the title would be the obvious alternative, but it allows combinations that mean nothing, such as flat without a title or grouped with one. With a single field, null means grouped and anything else means flat, and IsFlat gives that test a readable name. The cost is that a caller who passes null by accident silently gets the grouped file, so the comment on the parameter states it.

I also consider dropping the element status from the flat layout, which would remove the need for a title altogether. It is tempting, since the overall status probably follows from the detail statuses. I am not sure that it always does, though, and the status column can be switched off, in which case the file would carry no judgement at all. The grouped row writes oHeader.Status whatever columns are enabled, so the flat layout does the same.

Elements without any detail records need their own thought. Today such an element still shows up, because its name-and-status row is written before the inner loop starts. In the flat layout that row is suppressed, so a plain loop over the details would make the element vanish from the file without a trace. A result with nothing measured is exactly what somebody may be looking for, so it has to produce a row.

That row must be as wide as the others, otherwise its status lands under some measurement title. With the three columns of the example and an element Plane1 of status NG that has no details, the present lines give "Plane1,NG", and the flat layout should give "Plane1,,,,NG". The padding depends on which of the eight display flags are on, so WriteFlatRowWithoutDetail goes through those flags and adds one empty cell for each enabled one. Order does not matter there, as every padded cell is the same.

To know whether an element had details I use a local bHasDetail set inside the loop, not a count on LstCalcResultBody. The present code only enumerates that collection, and a flag works for whatever type it has. The row is written after the loop, and only when the layout is flat, so the grouped output never gets a second row for an empty element.

The alternative for the loop itself is two separate methods, one per layout, with the detail cells pulled out into a third. I prefer to keep one loop. The layouts differ only at the two ends of a detail row and in the header row, and the middle part, with its fixed column order and decimal separator handling, has to be identical in both. Keeping it in place means the two layouts cannot drift apart in the columns they write. WriteData stops being static because it now reads the layout from the instance.

One assumption deserves a check: the first name returned by LstDocumentColumn is probably the title of the name column, because the detail rows already reserve a leading cell for it. If that holds, the flat title row lines up, with the supplied title added right after the listed names and before NewLine. If it does not hold, the grouped file is shifted against its titles today as well, and the flat one inherits the same shift without making it worse.

Error behaviour needs nothing new. The additional cells go through the same DelimiterWriter from inside WriteData, so a failure while writing them travels the same route as any other failure in that method. The comment at the top of the file does need rewriting, since it describes the header row as if it were always there, and so does the remark beside the end of a detail row, which says that a header with no details yields only its name and status.

Tests should first pin the grouped output cell by cell for a writer built with three arguments, including an element with no details, so that compatibility is guarded. For the flat layout I would check the Circle1 and Plane1 rows above, the supplied title as the last title cell, and a frame with the status column off, where the element status must still close each row. Comparing the cell count of every row with that of the title row would catch a display flag missing from the padding. The existing test calls Write with a file name and a frame, and that call needs no change.

@@ -1,10 +1,13 @@
 /*
- * Exports a calculation-result frame to a delimited text file. The constructor fixes the delimiter
- * and the save-dialog filter. Write opens a DelimiterWriter on the target path and passes it to
- * WriteData. WriteData writes one column-title row, then for each result header a row with its
- * name and status, followed by one row per detail record holding only the columns that the frame's
- * ColumnCalcResult turns on. Failures other than TimsException reach the caller as
- * CncBatchSaveException.
+ * Exports a calculation-result frame to a delimited text file. The constructor fixes the delimiter,
+ * the save-dialog filter and the row layout. Write opens a DelimiterWriter on the target path and
+ * passes it to WriteData. WriteData writes one column-title row and then the results in one of two
+ * layouts. Detail cells cover only the columns that the frame's ColumnCalcResult turns on.
+ *   Grouped: each result header gets a row with its name and status, followed by one row per
+ *            detail record whose name cell is empty.
+ *   Flat:    each detail record gets one row that starts with the header's name and ends with the
+ *            header's status. A header without detail records gets one row with empty detail cells.
+ * Failures other than TimsException reach the caller as CncBatchSaveException.
  */
 using System;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaMenu.Common.FileWriter;
@@ -31,6 +34,9 @@
         /// <summary>変換時の区切り文字</summary>
         private readonly string msDelimit;
 
+        /// <summary>フラット形式で末尾に出力する要素ステータス列のタイトル（nullの場合はグループ形式）</summary>
+        private readonly string msElementStatusTitle;
+
         #endregion フィールド
 
         #region プロパティ
@@ -57,6 +63,14 @@
         public string FileDistinctionName
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// フラット形式（1明細1行）で出力するかどうかを取得
+        /// </summary>
+        public bool IsFlat
+        {
+            get { return this.msElementStatusTitle != null; }
         }
 
         #endregion プロパティ
@@ -70,11 +84,27 @@
         /// <param name="sDescriptionResKey">CSV変換時のファイルフィルターに表示される文字列のリソースキー</param>
         /// <param name="sExtension">拡張子</param>
         public CalcResultTxtFileWrite(string sDelimit, string sDescriptionResKey, string sExtension)
+            : this(sDelimit, sDescriptionResKey, sExtension, null)
+        {
+            // Without a title for the element status the writer uses the grouped layout.
+        }
+
+        /// <summary>
+        /// コンストラクタ（フラット形式で出力する場合）
+        /// </summary>
+        /// <param name="sDelimit">変換時の区切り文字</param>
+        /// <param name="sDescriptionResKey">変換時のファイルフィルターに表示される文字列のリソースキー</param>
+        /// <param name="sExtension">拡張子</param>
+        /// <param name="sElementStatusTitle">
+        /// 末尾の要素ステータス列のタイトル（リソースキーではなく表示文字列。nullの場合はグループ形式で出力）
+        /// </param>
+        public CalcResultTxtFileWrite(string sDelimit, string sDescriptionResKey, string sExtension, string sElementStatusTitle)
         {
             // The filter is built from a resource key and an extension for the save dialog;
             // neither argument is checked here.
             this.moTxtFilter = new ContAnaFrameWriterFilter(sDescriptionResKey, sExtension);
             this.msDelimit = sDelimit;
+            this.msElementStatusTitle = sElementStatusTitle;
         }
 
         /// <summary>
@@ -118,7 +148,7 @@
         /// </summary>
         /// <param name="oFrame">フレーム情報</param>
         /// <param name="oWriter">DelimiterFile</param>
-        private static void WriteData(FrameCalcResult oFrame, DelimiterWriter oWriter)
+        private void WriteData(FrameCalcResult oFrame, DelimiterWriter oWriter)
         {
             // The title row lists whatever column names ColumnCalcResult returns, and NewLine ends
             // that row.
@@ -126,19 +156,32 @@
             {
                 oWriter.Add(sColumnName);
             }
+            if (this.IsFlat)
+            {
+                // The flat layout has one more column at the end, for the status of the header.
+                oWriter.Add(this.msElementStatusTitle);
+            }
             oWriter.NewLine();
 
             foreach (RecordCalcResultHeader oHeader in oFrame.CondDrawCalcResult.LstCalcResult)
             {
-                // Each header gets its own row of name and status before its detail rows.
-                oWriter.Write1Line(new string[] { oHeader.NameInfo, oHeader.Status });
-
+                if (!this.IsFlat)
+                {
+                    // In the grouped layout each header gets its own row of name and status
+                    // before its detail rows.
+                    oWriter.Write1Line(new string[] { oHeader.NameInfo, oHeader.Status });
+                }
+
+                bool bHasDetail = false;
                 foreach (RecordCalcResultBody oData in oHeader.LstCalcResultBody)
                 {
-                    // The leading empty cell keeps the name column blank, so detail values sit
-                    // under the later columns; with only actual and deviation enabled, for
-                    // example, a detail row holds an empty cell, then Actual, then Deviation.
-                    oWriter.Add(string.Empty);
+                    bHasDetail = true;
+
+                    // The first cell belongs to the name column in both layouts, so detail values
+                    // sit under the later columns. The flat layout repeats the name there, and
+                    // the grouped layout leaves it blank; with only actual and deviation enabled,
+                    // for example, a grouped row holds an empty cell, then Actual, then Deviation.
+                    oWriter.Add(this.IsFlat ? oHeader.NameInfo : string.Empty);
 
                     // Enabled columns are added in a fixed order (status, symbol, actual, nominal,
                     // deviation, upper, lower, over), and this order sets their positions in the
@@ -187,11 +230,58 @@
                         oWriter.Add(DecimalSeparator.ToDefaultDecSeparator(oData.Over));
                     }
 
-                    // Ends the detail row; a header with no detail records produces only its own
-                    // name-and-status row.
+                    if (this.IsFlat)
+                    {
+                        // Written whichever columns are enabled, as in the grouped header row.
+                        oWriter.Add(oHeader.Status);
+                    }
+
+                    // Ends the detail row.
                     oWriter.NewLine();
                 }
-            }
+
+                if (this.IsFlat && !bHasDetail)
+                {
+                    // The grouped layout has already written the name and status of this header;
+                    // in the flat layout it would be missing from the file without this row.
+                    WriteFlatRowWithoutDetail(oFrame, oHeader, oWriter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 明細を持たない要素をフラット形式の1行として書き出す
+        /// </summary>
+        /// <param name="oFrame">フレーム情報</param>
+        /// <param name="oHeader">明細を持たない要素の情報</param>
+        /// <param name="oWriter">DelimiterFile</param>
+        private static void WriteFlatRowWithoutDetail(FrameCalcResult oFrame, RecordCalcResultHeader oHeader, DelimiterWriter oWriter)
+        {
+            oWriter.Add(oHeader.NameInfo);
+
+            // One empty cell per enabled detail column keeps the status under its own title. Every
+            // column that WriteData can write for a detail record must be listed here.
+            bool[] bDisplayColumns = new bool[]
+            {
+                oFrame.CondDrawCalcResult.ColumnCalcResult.IsStatusDisplay,
+                oFrame.CondDrawCalcResult.ColumnCalcResult.IsSymbolDisplay,
+                oFrame.CondDrawCalcResult.ColumnCalcResult.IsActualDisplay,
+                oFrame.CondDrawCalcResult.ColumnCalcResult.IsNominalDisplay,
+                oFrame.CondDrawCalcResult.ColumnCalcResult.IsDeviationDisplay,
+                oFrame.CondDrawCalcResult.ColumnCalcResult.IsUpperDisplay,
+                oFrame.CondDrawCalcResult.ColumnCalcResult.IsLowerDisplay,
+                oFrame.CondDrawCalcResult.ColumnCalcResult.IsOverDisplay
+            };
+            foreach (bool bDisplay in bDisplayColumns)
+            {
+                if (bDisplay)
+                {
+                    oWriter.Add(string.Empty);
+                }
+            }
+
+            oWriter.Add(oHeader.Status);
+            oWriter.NewLine();
         }
         #endregion 補助メソッド
     }
